The HUD tests only try one case of several controls. The aim is held only to the right of its centre, the item buttons are tried only with a stock of one, and the ammo label is never read after a reload. The pause test never checks that the run stands still, and the medkit test would not notice a car that was never hurt. Please cover both sides of the aim, an empty and a larger stock, the labels before the first kill or shot and after a reload, and a run that stops and drives on. Every present check must stay.

These tests press the HUD's real buttons and compare what it shows with the run's state, so their value lies in the cases they pick. At present each control gets one case, and for several of them that case cannot tell a correct HUD from a plausibly broken one. I want to widen the cases inside the same short runs, without inventing a new way of driving the game.

The aim is the clearest example. The finger lands 18 pixels right of the centre of aim_hud, and the transform is expected at 360f - 27.5f, which is 332.5. A HUD that ignores the sign of the offset and always turns by -27.5 degrees passes that. With the finger 18 pixels to the left, such a HUD still reads 332.5, while a symmetric aim reads 27.5.

So the test takes the offset and the expected angle as arguments and runs once for 18f with 332.5 and once for -18f with 27.5. A second test copied for the left side would repeat the whole level and the wreck at the end for the sake of two numbers. Placing a second finger later in the same run is shorter, but then the second angle depends on how the first touch ended, and a failure would be harder to read. A theory gives each side a fresh GameWorld.

The left-hand angle is an inference. A quarter of the width to one side gives 27.5 degrees, and I take the control to be symmetric about its centre, which it probably is. If the first run of the left case shows a different limit on that side, that is a fact about the aim worth settling, and the expected value should not simply be adjusted to fit. The tolerance of two decimals stays.

The same run also has an unused stretch at its start. The zombies stand at 100 m and 200 m, and the test drives straight to 300 m before it reads anything. Stopping at 50 m first lets me read the kills label as "0" and the ammo label as "30/30", before the car has reached a zombie and before any finger is down. That gives the later readings a starting point: a kills label stuck at "2" would satisfy the end of the test, but not this. Then the run goes on to 300 m as before.

The reload test checks CurrentAmmo and IsReloading on the weapon, but not what the player sees. A label that froze at the count left after firing would pass, because the only assertion is that the clip itself is back at 30. I add a reading of the label as "30/30" after the clip is full. I allow one frame first, because the label is probably refreshed in the HUD's own update, and which of the two updates runs first in a frame is not something this test should depend on.

I leave the label during the reload alone. Whether it should show the old count or something else while IsReloading is true is a design choice that nothing in this test states, and pinning it here would be guesswork.

The pause test asserts the game state, the options screen and a timeScale of 0, then resumes and asserts the opposite. None of that says the run itself stops. Anything that advances the distance without regard to timeScale would slip through. I record the distance once the pause has taken hold, step thirty frames and require the same value. After Resume I require the distance to pass the recorded value within 300 frames, so a run that comes back in the Play state but never moves also fails.

I compare the distance exactly, without a tolerance. With time stopped there is nothing to add, so even a small difference would mean something is still running. The other direction gets a generous limit, because the start of a mission may take a moment before the car gains distance, and the point is that it moves at all. I stay off the distance label in this test, since the HUD is not the screen on show during the pause.

The medkit and pulse test has a quieter weakness. It calls Engine.RunUntil to wait until health falls below 3f and ignores the result. If the obstacle stopped hurting the car, the wait would just run out after 300 frames, and the final comparison of health with maxHealth would hold for a car that was never damaged, assuming it starts at full health. The medkit count might still come out as 1. Asserting the result of the wait makes the repair check mean what its comment says.

Stock is the other gap. Starting from one item and pressing twice shows that the second press uses nothing, but it cannot separate taking one item from emptying the stock. With three of each, a button that clears the whole stock leaves "x 0", while a correct one leaves "x 2" and a used count of 1. With none, a press should leave "x 0", a used count of 0 and a car still below 3 health. Both cases fit one theory with a single press of each button, where the arguments are the stock and the number expected to be used.

I press only once there on purpose. With three medkits, a second press would meet a car already at full health, and whether that should use up a kit is a separate question. For the empty case I skip Give altogether instead of giving zero, since a fresh player simply has nothing. The existing test reads "x 1" after giving one, so the stock starts from zero in a new GameWorld.

Three stock cases need the same opening: start the menu, stock the store, lay one obstacle at 100 m, begin the endless run and wait for the damage. I move that into StartHurt, and the reading of store quantities and labels into AssertStock. The existing test then goes through both. It keeps its opening label check at the same point, before the hit, and gains the store quantities there. At its end it still checks both quantities, both labels, the health and the two used counts. Sharing the opening also means the asserted wait covers every stock case.

What these cases should pin down is the behaviour on each side of a choice: left and right of the aim, with stock and without, stopped and moving again, before and after firing. I add nothing to the helpers these tests rely on, and every call to the game goes through a member the tests already use. The one cost is that the aim run is now played twice, which I accept because each side then fails under its own arguments.

@@ -20,8 +20,35 @@
         return MainMenu.Screen(GUIType.HUD).transform.Find(name).gameObject;
     }
 
-    [Fact]
-    public void TheLabelsFollowTheRunAndTheAimFires()
+    // Checks the store's stock of medkits and of pulses, and the labels that show it.
+    static void AssertStock(int stock)
+    {
+        Assert.Equal((float)stock, ZombieStore.instance.FindProduct("repairKit").Quantity);
+        Assert.Equal((float)stock, ZombieStore.instance.FindProduct("pulse").Quantity);
+        Assert.Equal("x " + stock, Label("LabelMedKits"));
+        Assert.Equal("x " + stock, Label("LabelPulses"));
+    }
+
+    // Starts an endless run with the given stock of each item, and waits until an obstacle at
+    // 100 m has brought the car below 3 health.
+    static void StartHurt(int stock)
+    {
+        MainMenu.Start();
+        if (stock > 0)
+        {
+            ZombieStore.instance.Give("repairKit", stock);
+            ZombieStore.instance.Give("pulse", stock);
+        }
+        Run.Lay(1, new ZombiePositionDef[0], new[] { Run.Obstacle(0f, 100f) });
+        Run.Endless();
+        AssertStock(stock);
+        Assert.True(Engine.RunUntil(() => Run.Car.health < 3f, 300));
+    }
+
+    [Theory]
+    [InlineData(18f, 360f - 27.5f)]
+    [InlineData(-18f, 27.5f)]
+    public void TheLabelsFollowTheRunAndTheAimFires(float offset, float angle)
     {
         using (new GameWorld())
         {
@@ -30,17 +57,21 @@
             // zombies, then wrecks on the roadblocks.
             Run.Lay(1, new[] { 100f, 200f }.Select(z => Run.Zombie(0f, z)), Run.Roadblocks(400f));
             Run.Endless();
+            // At 50 m the car has reached no zombie and fired no shot.
+            Run.To(50f);
+            Assert.Equal("0", Label("LabelKills"));
+            Assert.Equal("30/30", Label("LabelAmmo"));
             Run.To(300f);
-            // A finger a quarter of the aim's width right of its centre (72 pixels a GUI unit).
+            // A finger a quarter of the aim's width to one side of its centre (72 pixels a GUI unit).
             Vector2 aim = MainMenu.Point(Button("aim_hud"));
             // At 72 pixels a GUI unit, 18 pixels being a quarter of the aim's width makes the aim
             // one unit wide. Held, the aim fires, so ammo is below 30 within ten frames, and the
-            // aim turns to -27.5 degrees, read back as 332.5.
-            MainMenu.Finger(aim + new Vector2(18f, 0f), TouchPhase.Began);
+            // aim turns to -27.5 degrees on the right, read back as 332.5, and to 27.5 on the left.
+            MainMenu.Finger(aim + new Vector2(offset, 0f), TouchPhase.Began);
             Engine.Step(10);
             Assert.Equal(Run.Car.weapon.CurrentAmmo + "/30", Label("LabelAmmo"));
             Assert.True(Run.Car.weapon.CurrentAmmo < 30);
-            Assert.Equal(360f - 27.5f, MainMenu.Screen(GUIType.HUD).transform.Find("_aimTransform").localEulerAngles.z, 2);
+            Assert.Equal(angle, MainMenu.Screen(GUIType.HUD).transform.Find("_aimTransform").localEulerAngles.z, 2);
 
             // Wrecked on the obstacles, the run's count stands still and the labels show it.
             Engine.RunUntil(() => Run.Car.isCrashed, 600);
@@ -80,6 +111,9 @@
             Assert.True(Run.Car.weapon.IsReloading);
             Assert.True(Engine.RunUntil(() => !Run.Car.weapon.IsReloading, 120));
             Assert.Equal(30, Run.Car.weapon.CurrentAmmo);
+            // A frame later the label shows the full clip too.
+            Engine.Step(1);
+            Assert.Equal("30/30", Label("LabelAmmo"));
         }
     }
 
@@ -95,11 +129,37 @@
             Assert.True(MainMenu.Shown(GUIType.Options));
             // Pausing sets timeScale to 0, and Resume sets it back to 1.
             Assert.Equal(0f, Time.timeScale);
+            // Thirty paused frames leave the run where it stood.
+            var distance = Run.Game.distance;
+            Engine.Step(30);
+            Assert.Equal(distance, Run.Game.distance);
 
             MainMenu.Tap(GUIType.Options, "Resume");
             Assert.Equal(eGameState.Play, Run.Game.gameState);
             Assert.True(MainMenu.Shown(GUIType.HUD));
             Assert.Equal(1f, Time.timeScale);
+            // The car drives on from there.
+            Assert.True(Engine.RunUntil(() => Run.Game.distance > distance, 300));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(3, 1)]
+    public void OnePressOfEachItemButtonUsesAtMostOne(int stock, int used)
+    {
+        using (new GameWorld())
+        {
+            StartHurt(stock);
+            MainMenu.Hold(Button("btn_repair"), 0);
+            MainMenu.Hold(Button("btn_pulse"), 0);
+
+            // A press takes one item from a stock of three. From an empty stock it takes nothing,
+            // and the car stays hurt.
+            AssertStock(stock - used);
+            Assert.Equal(used, Run.Game.medkitsUsed);
+            Assert.Equal(used, Run.Game.pulsesUsed);
+            Assert.Equal(used == 0, Run.Car.health < 3f);
         }
     }
 
@@ -108,31 +168,19 @@
     {
         using (new GameWorld())
         {
-            MainMenu.Start();
-            ZombieStore.instance.Give("repairKit", 1);
-            ZombieStore.instance.Give("pulse", 1);
-            // An obstacle at 100 m brings the car below 3 health. With one of each item in stock,
-            // two presses of each button use only one, so health returns to its maximum and each
-            // used count is 1.
-            Run.Lay(1, new ZombiePositionDef[0], new[] { Run.Obstacle(0f, 100f) });
-            Run.Endless();
-            Assert.Equal("x 1", Label("LabelMedKits"));
-            Assert.Equal("x 1", Label("LabelPulses"));
-
-            Engine.RunUntil(() => Run.Car.health < 3f, 300);
+            // With one of each item in stock, two presses of each button use only one, so health
+            // returns to its maximum and each used count is 1.
+            StartHurt(1);
             for (int press = 0; press < 2; press++)
             {
                 MainMenu.Hold(Button("btn_repair"), 0);
                 MainMenu.Hold(Button("btn_pulse"), 0);
             }
 
-            Assert.Equal(0f, ZombieStore.instance.FindProduct("repairKit").Quantity);
-            Assert.Equal(0f, ZombieStore.instance.FindProduct("pulse").Quantity);
+            AssertStock(0);
             Assert.Equal(Run.Car.maxHealth, Run.Car.health);
             Assert.Equal(1, Run.Game.medkitsUsed);
             Assert.Equal(1, Run.Game.pulsesUsed);
-            Assert.Equal("x 0", Label("LabelMedKits"));
-            Assert.Equal("x 0", Label("LabelPulses"));
         }
     }
 }
